The HUD's top row repeats the same code for every button. The toggle, teleport and store buttons each carry their own copy of the set-up that hooks, wires or disables them, and all five buttons spell out the same readiness report, differing only in the button and its bit. A slip in one copy would leave the row waiting for a report or raising the wrong click. Please have that logic stated once, so a button is described only by what differs. Behaviour must stay exactly as it is, including which buttons are disabled and when reports happen.

The constructor treats toggle, teleport and store identically. Each has a block that asks CheckFlags about its own flag, hooks a background handler and a click when the answer is yes, and sets Enabled to false when it is no. Only four things vary between the blocks: the button field, the ReadyFlags member, the background handler and the TopButtonsButtonType member. Everything else is copied text.

The same pattern continues in the handlers. StoreButtonBackgroundOnChange, TeleportButtonBackgroundOnChange and ToggleChatButtonBackgroundOnChange each set one bit in _readyFlags, clear onChange on the matching background and call OnReady. The chat and menu handlers do precisely these three steps too, inside a CheckFlags branch. So one small protocol is written five times, and each copy names its button and its flag separately.

That separation is the real weakness. The bit and the background being cleared have to belong to the same button, yet nothing ties them together. A copy that sets the Store bit but clears the teleport background compiles without complaint, and the symptom would be a HUD row that probably never counts as ready, or a handler that keeps firing. Such a mistake is hard to trace back to one wrong identifier.

I want one method that takes the button and its flag and performs the report: ReportReady. It keeps the present order, which matters: the bit is set first, onChange is cleared second, and OnReady runs last. OnReady can probably lead back into SetOffset when an offset is pending, and that hooks new handlers. If the clearing came after OnReady, it would wipe those fresh handlers out.

The comment explaining that clearing onChange makes the report one-shot currently sits only in the chat handler, although it applies to all five. It belongs in the shared method, where it covers every button. The chat and menu handlers then keep their own CheckFlags branch and simply call ReportReady with their button and flag.

For hooking I add ReportOnChange, which attaches a lambda to the button's background that calls ReportReady. It has two users: the constructor wiring, and the two lambdas that run after an offset and hook toggle, teleport and store again. With it in place the three named handlers have no purpose left, so they go. I use a lambda rather than passing a handler in, because a parameter would need the delegate type of onChange spelled out in a signature, while a lambda converts to it directly, as the click hooks already do.

WireButton then covers the set-up of toggle, teleport and store. It disables the button and returns when the flag does not take part; otherwise it hooks the report and then the click. The constructor is left with three calls, each naming the button, its flag and its click type side by side, so a mismatch is visible at a glance.

I considered pushing chat and menu through WireButton as well, and decided against it. The menu background is anchored and hooked straight after the store set-up without any flag test, and the old summary says explicitly that the chat and menu handlers check AllReadyFlags while the other three do not. Folding them in would move the moment at which a non-participating chat or menu button is disabled, or would need an extra switch on the helper. Neither is worth it, so the new summary on WireButton records why those two stay apart.

Take a view whose flags include Store. Today the constructor hooks StoreButtonBackgroundOnChange and a click that passes TopButtonsButtonType.Store. When the background changes, ReadyFlags.Store is added to _readyFlags, the store background's onChange becomes null and OnReady runs. With the new code WireButton receives _storeButton, ReadyFlags.Store and TopButtonsButtonType.Store, hooks the lambda and the click, and the first change performs the same three steps with the same values.

Now take a view whose flags leave out Teleport. Today the else branch sets _teleportButton.Enabled to false and neither the background nor the click is hooked. In WireButton the negated CheckFlags test is true, Enabled is set to false and the method returns before either hook. The result is the same: a disabled button, no report from the constructor's wiring, and no click.

There is one oddity I deliberately preserve. After an offset, the chat lambda hooks toggle and teleport again without asking whether they take part, and the menu lambda does the same for store. So in that second view the Teleport bit can be set after an offset even though it was never hooked at construction. That may deserve its own look, but adding a check would alter when readiness is reached, which is outside a pure simplification. ReportOnChange therefore has no check, and its summary says so.

Capturing the button as a parameter is slightly different from reading the field inside a handler. It would matter only if a button field were reassigned after being hooked, which I do not expect, since these fields are probably filled once before the constructor body runs. Background is still read from the button when the lambda runs, just as the named handlers read it. Each lambda also captures its own parameters, so the three calls cannot share a flag or click type by accident. Clearing onChange from within its own invocation is what the handlers do already, so that carries over as well.

SurvivalTopButtonsView derives from TopButtonsView, so the surface towards subclasses has to hold. All three helpers are private, as the removed handlers were, and OnButtonClick remains protected virtual and is still called from the click lambda, so an override is still reached. Nothing a subclass or a listener can use changes its name, signature or timing.

A test should pin the wiring down per button: with a flag present, the first background change sets exactly that bit and leaves onChange null, and a click raises the matching button type; with it absent, toggle, teleport and store end up disabled with nothing hooked. A second case should apply an offset once everything has reported, then fire the chat and menu backgrounds and check that toggle, teleport and store each report once more. The five button and flag pairs are worth covering individually, since a wrong pairing is the one mistake this change could introduce.

@@ -100,35 +100,9 @@
 				_chatButton.Clicked += () => OnButtonClick(TopButtonsButtonType.Chat);
 			}
 
-			if (CheckFlags(ReadyFlags.Toggle))
-			{
-				_toggleChatButton.Background.onChange += ToggleChatButtonBackgroundOnChange;
-				_toggleChatButton.Clicked += () => OnButtonClick(TopButtonsButtonType.ToggleChat);
-			}
-			else
-			{
-				_toggleChatButton.Enabled = false;
-			}
-			
-			if (CheckFlags(ReadyFlags.Teleport))
-			{
-				_teleportButton.Background.onChange += TeleportButtonBackgroundOnChange;
-				_teleportButton.Clicked += () => OnButtonClick(TopButtonsButtonType.TeleportToPlayer);
-			}
-			else
-			{
-				_teleportButton.Enabled = false;
-			}
-			
-			if (CheckFlags(ReadyFlags.Store))
-			{
-				_storeButton.Background.onChange += StoreButtonBackgroundOnChange;
-				_storeButton.Clicked += () => OnButtonClick(TopButtonsButtonType.Store);
-			}
-			else
-			{
-				_storeButton.Enabled = false;
-			}
+			WireButton(_toggleChatButton, ReadyFlags.Toggle, TopButtonsButtonType.ToggleChat);
+			WireButton(_teleportButton, ReadyFlags.Teleport, TopButtonsButtonType.TeleportToPlayer);
+			WireButton(_storeButton, ReadyFlags.Store, TopButtonsButtonType.Store);
 			
 			_menuButton.Background.SetAnchor(uiRootInheritor.Transform);
 			_menuButton.Background.onChange += MenuButtonBackgroundOnChange;
@@ -241,8 +215,8 @@
 				ChatButtonBackgroundOnChange();
 				_toggleChatButton.Background.ResetAndUpdateAnchors();
 				_teleportButton.Background.ResetAndUpdateAnchors();
-				_toggleChatButton.Background.onChange += ToggleChatButtonBackgroundOnChange;
-				_teleportButton.Background.onChange += TeleportButtonBackgroundOnChange;
+				ReportOnChange(_toggleChatButton, ReadyFlags.Toggle);
+				ReportOnChange(_teleportButton, ReadyFlags.Teleport);
 			};
 
 			// The same happens for the menu button and the store background it re-anchors.
@@ -250,7 +224,7 @@
 			{
 				MenuButtonBackgroundOnChange();
 				_storeButton.Background.ResetAndUpdateAnchors();
-				_storeButton.Background.onChange += StoreButtonBackgroundOnChange;
+				ReportOnChange(_storeButton, ReadyFlags.Store);
 			};
 		}
 
@@ -279,10 +253,7 @@
 		{
 			if (CheckFlags(ReadyFlags.Chat))
 			{
-				_readyFlags |= ReadyFlags.Chat;
-				// Clearing onChange makes this report one-shot; SetOffset hooks a handler again.
-				_chatButton.Background.onChange = null;
-				OnReady();
+				ReportReady(_chatButton, ReadyFlags.Chat);
 			}
 			else
 			{
@@ -301,9 +272,7 @@
 		{
 			if (CheckFlags(ReadyFlags.Menu))
 			{
-				_readyFlags |= ReadyFlags.Menu;
-				_menuButton.Background.onChange = null;
-				OnReady();
+				ReportReady(_menuButton, ReadyFlags.Menu);
 			}
 			else
 			{
@@ -373,27 +342,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the chat and menu handlers, this one and the two below set their bit without
+		/// Hooks the report and the click of a button that takes part and disables one that does
+		/// not. Chat and menu stay apart: their backgrounds are hooked in either case.
+		/// </summary>
+		private void WireButton(UIButtonAdv button, ReadyFlags flag, TopButtonsButtonType buttonType)
+		{
+			if (!CheckFlags(flag))
+			{
+				button.Enabled = false;
+				return;
+			}
+
+			ReportOnChange(button, flag);
+			button.Clicked += () => OnButtonClick(buttonType);
+		}
+
+		/// <summary>
+		/// Unlike the chat and menu handlers, the handler hooked here sets its bit without
 		/// checking AllReadyFlags.
 		/// </summary>
-		private void StoreButtonBackgroundOnChange()
-		{
-			_readyFlags |= ReadyFlags.Store;
-			_storeButton.Background.onChange = null;
-			OnReady();
-		}
-
-		private void TeleportButtonBackgroundOnChange()
-		{
-			_readyFlags |= ReadyFlags.Teleport;
-			_teleportButton.Background.onChange = null;
-			OnReady();
-		}
-
-		private void ToggleChatButtonBackgroundOnChange()
-		{
-			_readyFlags |= ReadyFlags.Toggle;
-			_toggleChatButton.Background.onChange = null;
+		private void ReportOnChange(UIButtonAdv button, ReadyFlags flag)
+		{
+			button.Background.onChange += () => ReportReady(button, flag);
+		}
+
+		private void ReportReady(UIButtonAdv button, ReadyFlags flag)
+		{
+			_readyFlags |= flag;
+			// Clearing onChange makes the report one-shot; SetOffset hooks a handler again. It has
+			// to happen before OnReady, which may apply a deferred offset and hook new handlers.
+			button.Background.onChange = null;
 			OnReady();
 		}
 
